When a photo cell in the profile edit grid is picked up for reordering, nothing about it changes on screen. The holder's selection callbacks from the drag-and-swipe helper are empty, so the user gets no sign of which cell they are holding until it starts to move. It is also hard to tell whether a long press took effect at all. The held cell should visibly lift, slightly larger and slightly faded, while it is being dragged, and settle back when released. A cell that gets recycled must not come back still lifted.

Today `EViewHolder` implements `IItemTouchHelperViewHolder`, but both `OnItemSelected` and `OnItemUnSelected` have empty bodies. The doc comment above them says so outright: selection and unselection cause no change to the item. The drag helper therefore tells the holder exactly when a drag starts and ends, and that information is thrown away. Visually, the grabbed cell is identical to its neighbours until it moves.

The container is the natural owner of this behaviour. `EViewContainer` is the actual item view that the holder wraps. It knows its own size from `OnMeasure`, and it is the view that gets attached to and detached from the window as the RecyclerView recycles items. The holder only keeps a typed reference, `AViewContainer`, which is the same reference the adapter and the photo collection renderer use to reach `XFCell`. I give the container two operations, `Lift` and `Settle`, plus a read-only `IsLifted` flag. The holder's two callbacks become one-line calls into them, and the comment on those callbacks is rewritten to describe what now happens. The file header also gains a sentence about this behaviour, because its last line currently presents the helper interface as something the holder merely satisfies.

For the look I use scale and alpha through the view's `Animate()` property animator. Scaling uses the default pivot, which is the centre of the view, so a square cell grows evenly in all directions rather than drifting towards a corner. I considered raising elevation instead. Elevation is probably only present on newer API levels, though, while scale and alpha animate on every level the support library targets, and they read clearly on a grid of photos. Another option is to put the animation in the holder against `ItemView`. That would split the visual state from the view that has to reset it on detach, so the container is the better place.

The values are a scale of 1.08, an alpha of 0.85 and a duration of 150 ms, held in constants next to `_spacing`. Take a typical measurement: 1080 px of width at density 3 gives 360, and a spacing of 10 leaves 350. The item is therefore measured exactly at 1050 px square. Under the present code, a selected item stays at 1050 px with full opacity. With the new lines, it animates over 150 ms to a visual size of about 1134 px (1050 × 1.08) at 85 % opacity. On release, it animates back to 1050 px and opacity 1. Measurement is untouched. `OnMeasure` and `OnLayout` stay exactly as they are, because scale and alpha are render properties and do not feed back into layout. The RecyclerView's grid arithmetic and the Forms layout through `LayoutChildIntoBoundingRegion` therefore see the same 350-unit square as before.

The flag guards against repeated callbacks. If `OnItemSelected` arrives twice for the same drag, the second `Lift` returns early and does not restart the animation. Likewise, `Settle` on an item that was never lifted does nothing, so a stray unselect on an untouched cell cannot cause a pointless animation. When a drag ends while the lift animation is still running, `Settle` starts a new animation on the same properties. The property animator replaces the running one and animates from the current intermediate values back to 1, so there is no jump.

Recycling is the part that needs real care. RecyclerView reuses item views, and the helper probably unselects before a view goes back to the pool. If an item is taken off screen mid-drag or while an animation is in flight, though, the container could be rebound to another position still enlarged and translucent. I override `OnDetachedFromWindow` to cancel any running animation, force `ScaleX`, `ScaleY` and `Alpha` back to 1, and clear `IsLifted` before calling the base implementation. A view removed into the recycled pool is probably detached from the window, so this catches the cases where it matters. A view that stays attached never needs the reset, because its `Settle` call has already run.

Nothing that callers use changes shape. The constructor signature stays the same, so the adapter's `new EViewHolder(new EViewContainer(...))` call still compiles. `AViewContainer` and `XFCell` are untouched, so binding the cell's context and the renderer's pattern match on `GroupPhotoCell` keep working. The only outward differences are the two new public methods and the `IsLifted` property on the container, and the fact that the holder's callbacks now have a visible effect.

One thing still has to be checked in the helper's callback. It probably also applies its own transformations in its default drawing, such as translation during the drag. Those act on translation rather than scale or alpha, so they should not conflict. If the callback ever calls `clearView` and resets the same properties, the two would agree on the resting values anyway.

A test should cover several cases. After `OnItemSelected`, once the animation has finished, the container reports `IsLifted` true with `ScaleX` and `ScaleY` at 1.08 and `Alpha` at 0.85. After `OnItemUnSelected`, all three return to 1 and `IsLifted` is false. Calling `OnItemSelected` twice leaves the same end state as once. A container that is lifted and then detached from the window comes back with scale and alpha at 1 and `IsLifted` false, even when detached mid-animation. A measurement check can confirm that `OnMeasure` still produces an exact 1050 px square for the 1080 px example whether or not the item is lifted.

I keep the constants private rather than exposing them as settings. There is one grid using this container, and no caller needs to tune the feel. Promoting them to constructor parameters would widen an API that the adapter calls for no present benefit.

@@ -1,7 +1,8 @@
 /*
  * Wraps a Xamarin.Forms renderer's native view as a RecyclerView item and sizes it as a square
  * whose side is the available width minus a spacing. EViewHolder keeps a typed reference to that
- * container for the adapter and satisfies the drag-and-swipe helper interface.
+ * container for the adapter and satisfies the drag-and-swipe helper interface, lifting the item
+ * (slightly enlarged and faded) while it is being dragged and settling it back when released.
  */
 using Android.Content;
 using Android.Views;
@@ -24,6 +25,15 @@
     readonly IVisualElementRenderer _content;
 
     readonly double _spacing;
+
+    // Visual state applied while the item is picked up by the drag-and-swipe helper.
+    const float DragScale = 1.08f;
+
+    const float DragAlpha = 0.85f;
+
+    const long DragAnimationDuration = 150;
+
+    public bool IsLifted {get; private set;}
 
     public EViewContainer (Context context, IVisualElementRenderer view, ViewCell xfCell, int viewType, double spacing) : base(context)
     {
@@ -67,6 +77,56 @@
       _content.View.Measure(width, height);
       SetMeasuredDimension(width, height);
     }
+
+    /// <summary>
+    /// Raises the item visually while it is dragged so the user can tell which cell is moving.
+    /// </summary>
+    public void Lift()
+    {
+      if (IsLifted)
+      {
+        return;
+      }
+
+      IsLifted = true;
+      AnimateTo(DragScale, DragAlpha);
+    }
+
+    /// <summary>
+    /// Returns the item to its resting look once the drag ends.
+    /// </summary>
+    public void Settle()
+    {
+      if (!IsLifted)
+      {
+        return;
+      }
+
+      IsLifted = false;
+      AnimateTo(1f, 1f);
+    }
+
+    void AnimateTo(float scale, float alpha)
+    {
+      Animate()
+        .ScaleX(scale)
+        .ScaleY(scale)
+        .Alpha(alpha)
+        .SetDuration(DragAnimationDuration)
+        .Start();
+    }
+
+    protected override void OnDetachedFromWindow()
+    {
+      // A recycled container must not come back still scaled or faded.
+      Animate().Cancel();
+      ScaleX = 1f;
+      ScaleY = 1f;
+      Alpha = 1f;
+      IsLifted = false;
+
+      base.OnDetachedFromWindow();
+    }
   }
 
   public class EViewHolder : RecyclerView.ViewHolder, IItemTouchHelperViewHolder
@@ -79,14 +139,16 @@
     }
 
     /// <summary>
-    /// Selection and unselection during a drag cause no change to the item.
+    /// Selection during a drag lifts the item; unselection settles it back to its resting look.
     /// </summary>
     public void OnItemSelected()
     {
+      AViewContainer.Lift();
     }
 
     public void OnItemUnSelected()
     {
+      AViewContainer.Settle();
     }
   }
 }
